The message list always shows every validation message. When a validation run produces many warnings, the few errors that block the user's work are hard to pick out, and sorting and grouping alone don't solve that. Users should be able to hide errors or warnings in the list independently, and bring everything back in one step. The view also needs bindable totals of errors, of warnings and of messages currently hidden, so nobody mistakes a narrowed list for a clean result. Everything stays shown by default, and the existing error and warning indicators must ignore the choice.

The constructor takes the default view of Messages, adds a sort on Level and a grouping on Source, and then lets go of it, because groupedMessages is only a local. No filter is ever set, so every message in the collection reaches every control bound to it. The only summaries on offer are booleans such as HasWarnings, which says that at least one warning exists but not how many there are.

That is thin for a list whose purpose is to get the user to the thing that must be fixed. Because the grouping is by source, errors and warnings from one source end up under the same heading, and someone who only cares about errors has to read past warnings in each group. What is missing is a level choice that acts on the list, plus numbers that keep the user honest about what is being left out.

The natural place to apply the choice is the collection view that already carries the sorting and grouping. The alternative is a second, filtered collection exposed next to Messages, but then additions, removals and resets would have to be mirrored by hand, and existing bindings to Messages would not benefit. A view filter is also applied by the view to items that arrive later, so a warning added while warnings are hidden stays out of the list without extra code here.

The view has to support filtering for this to work. The current code adds to GroupDescriptions, which the plain base collection view does not offer, so the default view is almost certainly a ListCollectionView, and that one accepts a Filter predicate. I still want a test that builds the view model over a real collection, because an unsupported filter would fail in the constructor.

The less obvious trap is lifetime. The comment just after the view setup says the subscription to the validation service is weak so that the service does not keep this view model alive. A list view normally listens to its source collection with an ordinary handler, so the long-lived collection holds the view, and the view holds its Filter delegate. If that predicate were an instance method of the view model, or a lambda reading its fields, the chain would reach the view model and undo what the weak subscription is for.

So the choice lives in a small private nested class, MessageLevelFilter, with ShowErrors, ShowWarnings and the predicate Accepts. The view references only that object, and the view model references both it and the view. Nothing points back from the filter to the view model. It costs one extra type, but the predicate and its state sit together and the reason is written down beside them.

Accepts rejects a message only if it is an error while errors are hidden, or a warning while warnings are hidden. Anything else passes. There are probably other levels than those two, and a message that neither switch governs should not vanish because of a switch that doesn't mention it. Both switches start as true, so a freshly constructed view model shows the same list as today.

Take a collection with two errors and three warnings. Today the list has five entries, HasWarnings is true, and nothing can change either fact. With the new members, ErrorCount is 2, WarningCount is 3 and HiddenMessageCount is 0 at the start, and the list still has five entries. Setting ShowWarnings to false leaves the two errors in the list and makes HiddenMessageCount 3, while WarningCount stays 3 and HasWarnings stays true.

Now suppose a fourth warning arrives while warnings are hidden. The list keeps its two entries, WarningCount becomes 4 and HiddenMessageCount becomes 4. ReceiveWeakEvent therefore has to announce the three numbers along with HasErrors and HasWarnings, in the branch that already recognises the validation message collection. The comment there names only the two booleans, so it needs to be widened as well.

I compute the counts from the source collection and not from the view. HasErrors and HasWarnings describe the validation result, and a display choice must not turn a failing state into a clean-looking one. It also avoids an ordering question: the view and this listener both react to the same collection change, and I don't want HiddenMessageCount to depend on which of them hears it first. The cost is a pass over the messages per read, the same kind of scan HasWarnings does now, though a count cannot stop at the first match.

Each setter returns early when the value is unchanged, because a refresh rebuilds the list and would be wasteful when a binding writes back the same value. When it does change, the property is announced and ApplyLevelFilter refreshes the view, announces HiddenMessageCount and re-evaluates the reset command. ShowAllMessagesCommand sets both switches directly on the filter object and then applies once, so restoring both levels costs one refresh and not two. It is enabled whenever a level is switched off, even if no message happens to be hidden at that moment, since the user should be able to undo the choice before new messages arrive.

Sharing the default view has a consequence worth stating: the choice affects every control bound to Messages, just as the sorting does. That seems right, since two places showing different subsets of the same messages would be confusing. It also means a second view model over the same collection would install its own filter and the first one's switches would stop acting on the list. The sort and group descriptions would already be doubled in that case, so a single live instance is probably assumed, but that should be checked where the view model is created. The switches should be set on the thread that owns the view, which a normal two-way binding does.

I leave the interface the class implements alone, since it is declared elsewhere and extending it could break other implementations. WPF bindings resolve against the runtime object, so a view can bind the new members without it. Placing the toggles, the reset button and the counts in the actual view is separate work.

Tests should pin the defaults first: both switches true, zero hidden, and the view containing every message. Then they should hide each level in turn and check the view contents, the counts, and that HasErrors and HasWarnings do not move. Adding a warning while warnings are hidden should raise a change for HiddenMessageCount and leave the view's contents as they were. The reset command should be disabled at first, enabled after one switch goes off, and disabled again once executed. A weak-reference test that the view model can be collected while the message collection lives on would guard the reason the filter is a separate object.

@@ -24,6 +24,7 @@
 {
     /// <summary>
     /// View model for all messages/validation messages that are to be shown in various views through the application.
+    /// Errors and warnings can be hidden from the shown list independently of each other.
     /// </summary>
     public class MessageServiceViewModel : NotificationObject, IWeakEventListener, IMessageServiceViewModel
     {
@@ -37,6 +38,12 @@
         private readonly INavigationRequestPerformer navigationRequestPerformer;
         private bool isMessageWindowOpen;
         private bool canExecuteValidateCommand;
+
+        /// <summary>
+        /// The level choice the message view filters by.
+        /// </summary>
+        private readonly MessageLevelFilter levelFilter = new MessageLevelFilter();
+        private readonly ICollectionView messagesView;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageServiceViewModel"/> class.
@@ -65,6 +72,11 @@
             // ValidationMessage with links.
             NavigateCommand = new RelayCommand(ExecuteNavigation, false);
 
+            // Enabled as soon as a level is switched off, even if no message is hidden by it yet.
+            ShowAllMessagesCommand = new DelegateCommand(
+                ShowAllMessages,
+                () => levelFilter.IsActive);
+
             // Assigned after ValidateCommand exists, because the setter calls
             // RaiseCanExecuteChanged on it.
             CanExecuteValidateCommand = true;
@@ -72,20 +84,34 @@
             Messages = this.validationService.ValidationMessages;
 
             // The default view is shared by every control bound to this collection, so all of them
-            // show messages sorted by level and grouped by source without their own sorting.
-            var groupedMessages = CollectionViewSource.GetDefaultView(Messages);
-            groupedMessages.SortDescriptions.Add(new SortDescription("Level", ListSortDirection.Ascending));
-            groupedMessages.GroupDescriptions.Add(new PropertyGroupDescription("Source"));
+            // show messages sorted by level and grouped by source without their own sorting. The
+            // level filter applies to all of them in the same way.
+            messagesView = CollectionViewSource.GetDefaultView(Messages);
+            messagesView.SortDescriptions.Add(new SortDescription("Level", ListSortDirection.Ascending));
+            messagesView.GroupDescriptions.Add(new PropertyGroupDescription("Source"));
+
+            // The predicate belongs to the filter object and not to this view model, because the
+            // view can live as long as the message collection and holds on to its predicate.
+            messagesView.Filter = levelFilter.Accepts;
 
             // Weak subscription, so the long-lived validation service does not keep this view
             // model alive through its CollectionChanged handler.
             CollectionChangedEventManager.AddListener(this.validationService.ValidationMessages, this);
         }
 
+        /// <summary>
+        /// Gets all messages, including those the level filter hides from bound controls.
+        /// </summary>
         public AggregatedObservableCollection<ValidationMessage> Messages { get; private set; }
         public DelegateCommand ValidateCommand { get; private set; }
 
         public ICommand NavigateCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that shows the messages of all levels again.
+        /// </summary>
+        public DelegateCommand ShowAllMessagesCommand { get; private set; }
+
         /// <summary>
         /// Every read creates a new command instance; callers should bind it once rather than
         /// compare instances.
@@ -117,6 +143,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether errors are shown in the message list.
+        /// </summary>
+        /// <value><c>true</c> if errors are shown; otherwise, <c>false</c>.</value>
+        public bool ShowErrors
+        {
+            get
+            {
+                return levelFilter.ShowErrors;
+            }
+            set
+            {
+                if (levelFilter.ShowErrors == value)
+                {
+                    return;
+                }
+
+                levelFilter.ShowErrors = value;
+                RaisePropertyChanged(() => ShowErrors);
+                ApplyLevelFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether warnings are shown in the message list.
+        /// </summary>
+        /// <value><c>true</c> if warnings are shown; otherwise, <c>false</c>.</value>
+        public bool ShowWarnings
+        {
+            get
+            {
+                return levelFilter.ShowWarnings;
+            }
+            set
+            {
+                if (levelFilter.ShowWarnings == value)
+                {
+                    return;
+                }
+
+                levelFilter.ShowWarnings = value;
+                RaisePropertyChanged(() => ShowWarnings);
+                ApplyLevelFilter();
+            }
+        }
+
         public bool HasErrors
         {
             // Computed on each read; ReceiveWeakEvent raises the change notification whenever the
@@ -127,6 +199,32 @@
         public bool HasWarnings
         {
             get { return validationService.ValidationMessages.Any(validationMessage => validationMessage.Level == ErrorLevel.Warning); }
+        }
+
+        /// <summary>
+        /// Gets the number of errors, whether they are shown or hidden.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return validationService.ValidationMessages.Count(validationMessage => validationMessage.Level == ErrorLevel.Error); }
+        }
+
+        /// <summary>
+        /// Gets the number of warnings, whether they are shown or hidden.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return validationService.ValidationMessages.Count(validationMessage => validationMessage.Level == ErrorLevel.Warning); }
+        }
+
+        /// <summary>
+        /// Gets the number of messages the level filter currently hides.
+        /// </summary>
+        public int HiddenMessageCount
+        {
+            // Counted on the collection and not on the view, so the result does not depend on
+            // whether the view has already handled a collection change.
+            get { return validationService.ValidationMessages.Count(validationMessage => !levelFilter.Accepts(validationMessage)); }
         }
 
 
@@ -161,12 +259,15 @@
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             var args = e as NotifyCollectionChangedEventArgs;
-            // Only changes of the validation message collection refresh HasErrors and HasWarnings;
-            // anything else is logged.
+            // Only changes of the validation message collection refresh HasErrors, HasWarnings and
+            // the message counts; anything else is logged.
             if (args != null && sender == validationService.ValidationMessages)
             {
                 RaisePropertyChanged(()=> HasErrors);
                 RaisePropertyChanged(()=> HasWarnings);
+                RaisePropertyChanged(()=> ErrorCount);
+                RaisePropertyChanged(()=> WarningCount);
+                RaisePropertyChanged(()=> HiddenMessageCount);
                 return true;
             }
 
@@ -201,6 +302,23 @@
             }
         }
 
+        private void ShowAllMessages()
+        {
+            // Set on the filter directly, so the view is refreshed once and not once per level.
+            levelFilter.ShowErrors = true;
+            levelFilter.ShowWarnings = true;
+            RaisePropertyChanged(() => ShowErrors);
+            RaisePropertyChanged(() => ShowWarnings);
+            ApplyLevelFilter();
+        }
+
+        private void ApplyLevelFilter()
+        {
+            messagesView.Refresh();
+            RaisePropertyChanged(() => HiddenMessageCount);
+            ShowAllMessagesCommand.RaiseCanExecuteChanged();
+        }
+
         private void DoShowMessageService()
         {
             // Guard against opening the message window twice; the flag is set here but never reset
@@ -218,5 +336,38 @@
             // Passes the show call to Dispatch.Action with Normal priority.
             Dispatch.Action(viewController.ShowMessageService, DispatcherPriority.Normal, true);
         }
+
+        /// <summary>
+        /// Decides by level which messages are shown. It must not refer to the view model, which
+        /// the message view would otherwise keep alive.
+        /// </summary>
+        private sealed class MessageLevelFilter
+        {
+            public MessageLevelFilter()
+            {
+                ShowErrors = true;
+                ShowWarnings = true;
+            }
+
+            public bool ShowErrors { get; set; }
+            public bool ShowWarnings { get; set; }
+
+            public bool IsActive
+            {
+                get { return !ShowErrors || !ShowWarnings; }
+            }
+
+            public bool Accepts(object item)
+            {
+                var message = (ValidationMessage)item;
+                if (message.Level == ErrorLevel.Error)
+                {
+                    return ShowErrors;
+                }
+
+                // Levels without a switch of their own are always shown.
+                return message.Level != ErrorLevel.Warning || ShowWarnings;
+            }
+        }
     }
 }
